The not-found memory goes stale. Once a file or file-group miss is older than its quiet period, the entry stays in its map. Later misses for the same key are ignored because an entry already exists, so the server is never held back for that item again. That lasts until the article is found or the whole map is wiped at 10,000 entries. The wipe also throws away entries that are still live. Expired entries should stop counting and be cleared, and a new miss after expiry should open a fresh quiet period. When a map fills, it should shed expired entries before dropping live ones.

The class keeps two dictionaries keyed by server ID plus file or file-group ID. Each maps to the DateTime of a recorded miss. `AddEntry` removes the key when `articleFound` is true. On a miss it inserts `DateTime.Now`, but only if `!ContainsKey(key)`. The comment says this is on purpose: repeated misses should not extend the window. `ExistsNotFoundEntry` reads the stored time and answers true while `Math.Abs(span.TotalSeconds)` is at most 60 for files or 120 for file groups.

The flaw is in how those two rules combine. Nothing ever removes an entry whose window has passed. `ExistsNotFoundEntry` only reads, and the `ContainsKey` guard in `AddEntry` cannot tell a live entry from a dead one. Take a file miss at t=0. A check at t=30 gives true, and at t=70 it gives false, which is correct. A second miss at t=70 finds the key present and leaves the time at 0. A check at t=80 then sees 80 seconds, above 60, and answers false. From then on that server is never held back for that file, however often it fails. This lasts until the article turns up or the map is cleared.

The second problem is the overflow rule. At `fileNotFound.Count >= 10000` the map is cleared whole before the new key goes in. Since dead entries never leave, the map fills with them over time. When it overflows, the live entries in the last minute or two are thrown away with the dead ones. Suppose 9,000 of the 10,000 entries are expired. Today all 10,000 go and the map holds 1 entry afterwards. It should hold the 1,000 live entries plus the new one, 1,001 in total.

What I want is for "inside the window" to mean the same thing everywhere. A miss whose stored time is still inside the window keeps that time, as today. A miss whose stored time is outside the window starts a new window at now. A lookup that finds an expired entry removes it, because that entry can never answer true again. When a map hits the limit, expired entries are purged first. The map is cleared whole only if it is still at the limit after that.

The file block and the file-group block in both methods are copies of each other, with only the map and the timespan constant differing. Adding expiry logic to four copies invites them to drift apart. So I am rewriting both method bodies around a few private static helpers that take the dictionary, the key and the timespan. `IsWithinWindow` holds the comparison. It keeps the `Math.Abs` behaviour, so a stored time in the future after a clock change still counts within the same range. `RecordEntry` does what `AddEntry` did per map. `HasActiveEntry` does what `ExistsNotFoundEntry` did per map. `PurgeExpired` handles the overflow.

The helpers are static and touch only the map passed in. They are called only from inside `lock (this)` in the two public methods, so the locking rule in the header comment still holds. I note in the helper's summary that it expects the lock to be held.

I considered dropping the `ContainsKey` guard so that every miss refreshes the time. That would fix the dead-entry problem, but it would let a steady stream of misses keep a window open forever. The existing comment rejects that explicitly. Refreshing only after expiry keeps that property and fixes the staleness.

I also considered purging expired entries on every `AddEntry` call. That scans up to 10,000 entries for each miss while holding the lock. Doing the scan only when the map is full keeps the common path O(1). Removing dead entries lazily during lookups keeps the map from carrying keys that are checked again.

For the purge, I cannot remove from a `Dictionary` while enumerating it. So `PurgeExpired` collects the expired keys into a `List<Key>` first and removes them in a second loop. `List` comes from `System.Collections.Generic`, which is already imported. `TryGetValue` replaces the `ContainsKey`-then-indexer pairs, which were two lookups each. `Remove` on a missing key just returns false, so the found path can call it directly without the `ContainsKey` check.

The limit moves into a `MaxEntries` constant next to the two timespans, since it is now used in two places: the trigger and the recheck after the purge. The value stays 10,000.

`RecordEntry` reads the clock once per call and passes that value to both the window check and the purge. That way one miss uses one notion of now.

Several edge cases need to stay right. The early returns for a null server or an ID of zero or less are untouched. The `fileID > 0` and `filegroupID > 0` guards stay around each map, so an ID of zero or less still skips only its own map. In `ExistsNotFoundEntry` the file check runs first and returns true at once. In that case the file-group entry is not examined or pruned, which is harmless because it would be dealt with on a later call. A key with the same value in both maps still lives in separate dictionaries, so the `Key` class and its hash stay as they are.

Existing callers see no signature change. `NntpClient` calls `AddEntry` with true and false and tests `ExistsNotFoundEntry`, and all of that keeps compiling. For a key whose window is still running, every answer is the same as before. The differences a caller can notice are the ones the task asks for. A miss after expiry now re-arms the window, so a check at t=80 in the example above answers true. After an overflow, live entries survive unless the map is still full of them.

The header comment has to change, because it says each map is wiped whole at 10,000 entries. The comment on the dictionaries has to change too, because it says they store the time of the first recorded miss. Both become false. The comment about repeated misses moves into `RecordEntry` and now says what happens after the window runs out. The `Math.Abs` comment moves with the comparison into `IsWithinWindow`.

A test should pin down these behaviours. A miss at t=0 and again at t=30 still expires after t=60, with no extension. A miss at t=0 and again at t=70 is active at t=80. A check on an expired key removes it, so the next miss stores a fresh time. With 10,000 entries of which some are expired, one more miss leaves the live entries plus the new one. With 10,000 live entries, one more miss still clears the map and leaves only the new key. A future stored time within the window still counts as active.

@@ -2,7 +2,9 @@
  * Remembers, per news server, which file and file-group IDs recently failed to turn up, so callers
  * can ask whether they are still inside the quiet period: 60 seconds for files and 120 for file
  * groups. Both maps are guarded by the instance lock. An entry is removed once an article is
- * found, and each map is wiped whole when it reaches 10,000 entries.
+ * found or once its window is seen to have run out, and a miss after the window starts a new one.
+ * When a map reaches 10,000 entries its expired entries are purged, and it is wiped whole only
+ * if it is still full after that.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -44,9 +46,11 @@
 		
 		private const int TimespanFileNotFound = 60;
 		private const int TimespanFilegroupNotFound = 120;
+		private const int MaxEntries = 10000;
 		
 		/// <summary>
-		/// Each map stores the time of the first recorded miss for each key.
+		/// Each map stores, for each key, the start of its current window: the time of the first
+		/// miss recorded while no window for that key was running.
 		/// </summary>
 		private Dictionary<Key, DateTime> fileNotFound = new Dictionary<Key, DateTime>();
 		private Dictionary<Key, DateTime> filegroupNotFound = new Dictionary<Key, DateTime>();
@@ -63,34 +67,11 @@
 				if (server == null || server.ID <= 0) return;
 				
 				if (fileID > 0) {
-					Key key = new Key(server.ID, fileID);
-					if (articleFound) {
-						if (fileNotFound.ContainsKey(key)) {
-							fileNotFound.Remove(key);
-						}
-					} else {
-						// An existing entry keeps its original time, so repeated misses do not
-						// extend the window.
-						if (!fileNotFound.ContainsKey(key)) {
-							// At the limit the whole map is cleared, not just the oldest entry.
-							if (fileNotFound.Count >= 10000) fileNotFound.Clear();
-							fileNotFound[key] = DateTime.Now;
-						}
-					}
+					RecordEntry(fileNotFound, new Key(server.ID, fileID), TimespanFileNotFound, articleFound);
 				}
 
 				if (filegroupID > 0) {
-					Key key = new Key(server.ID, filegroupID);
-					if (articleFound) {
-						if (filegroupNotFound.ContainsKey(key)) {
-							filegroupNotFound.Remove(key);
-						}
-					} else {
-						if (!filegroupNotFound.ContainsKey(key)) {
-							if (filegroupNotFound.Count >= 10000) filegroupNotFound.Clear();
-							filegroupNotFound[key] = DateTime.Now;
-						}
-					}
+					RecordEntry(filegroupNotFound, new Key(server.ID, filegroupID), TimespanFilegroupNotFound, articleFound);
 				}
 			}
 		}
@@ -105,30 +86,83 @@
 			lock (this) {
 				if (server == null || server.ID <= 0) return false;
 				
-				if (fileID > 0) {
-					Key key = new Key(server.ID, fileID);
-					if (fileNotFound.ContainsKey(key)) {
-						TimeSpan span = DateTime.Now - fileNotFound[key];
-						// Math.Abs also counts stored times that lie in the future, such as after
-						// a clock change, within the same range.
-						if (Math.Abs(span.TotalSeconds) <= TimespanFileNotFound) {
-							return true;
-						}
-					}
+				if (fileID > 0 && HasActiveEntry(fileNotFound, new Key(server.ID, fileID), TimespanFileNotFound)) {
+					return true;
 				}
 				
-				if (filegroupID > 0) {
-					Key key = new Key(server.ID, filegroupID);
-					if (filegroupNotFound.ContainsKey(key)) {
-						TimeSpan span = DateTime.Now - filegroupNotFound[key];
-						if (Math.Abs(span.TotalSeconds) <= TimespanFilegroupNotFound) {
-							return true;
-						}
-					}
+				if (filegroupID > 0 && HasActiveEntry(filegroupNotFound, new Key(server.ID, filegroupID), TimespanFilegroupNotFound)) {
+					return true;
 				}
 
 				return false;
 			}
 		}
+		
+		/// <summary>
+		/// True while a miss recorded at the given time is still inside its window. Math.Abs also
+		/// counts stored times that lie in the future, such as after a clock change, within the
+		/// same range.
+		/// </summary>
+		private static bool IsWithinWindow(DateTime recorded, DateTime now, int timespan)
+		{
+			TimeSpan span = now - recorded;
+			return Math.Abs(span.TotalSeconds) <= timespan;
+		}
+		
+		/// <summary>
+		/// Records a miss for the key, or clears it after a find. Expects the instance lock to be held.
+		/// </summary>
+		private static void RecordEntry(Dictionary<Key, DateTime> map, Key key, int timespan, bool articleFound)
+		{
+			if (articleFound) {
+				map.Remove(key);
+				return;
+			}
+			
+			DateTime now = DateTime.Now;
+			DateTime recorded;
+			if (map.TryGetValue(key, out recorded)) {
+				// A miss inside the window keeps the original time, so repeated misses do not
+				// extend it. A miss after the window has run out starts a new one.
+				if (!IsWithinWindow(recorded, now, timespan)) {
+					map[key] = now;
+				}
+				return;
+			}
+			
+			if (map.Count >= MaxEntries) {
+				// Expired entries go first; only a map still full of live entries is cleared whole.
+				PurgeExpired(map, now, timespan);
+				if (map.Count >= MaxEntries) map.Clear();
+			}
+			map[key] = now;
+		}
+		
+		/// <summary>
+		/// True if the key has a miss inside its window. An expired entry can never answer true
+		/// again, so it is dropped here. Expects the instance lock to be held.
+		/// </summary>
+		private static bool HasActiveEntry(Dictionary<Key, DateTime> map, Key key, int timespan)
+		{
+			DateTime recorded;
+			if (!map.TryGetValue(key, out recorded)) return false;
+			if (IsWithinWindow(recorded, DateTime.Now, timespan)) return true;
+			map.Remove(key);
+			return false;
+		}
+		
+		/// <summary>
+		/// Removes every entry whose window has run out. Expects the instance lock to be held.
+		/// </summary>
+		private static void PurgeExpired(Dictionary<Key, DateTime> map, DateTime now, int timespan)
+		{
+			List<Key> expired = new List<Key>();
+			foreach (KeyValuePair<Key, DateTime> entry in map) {
+				if (!IsWithinWindow(entry.Value, now, timespan)) expired.Add(entry.Key);
+			}
+			foreach (Key key in expired) {
+				map.Remove(key);
+			}
+		}
 	}
 }
